The stock breakdown query copies every field it needs into a temporary shape just to carry a signed quantity, under a comment that mentions a date and does not describe it. Make the query state grouping and entry/exit sign directly, so it is easier to maintain, with identical results.

The query first projects each movement into an anonymous type with eleven members, then groups that projection. Ten of those members are plain copies of the entity's own properties. Only IsaretliMiktar adds something: AnaBirimMiktari negated when Tur is Cikis. Its only reader is the final Sum, so anyone checking how an exit affects stock has to go from the sum back to a projection above the grouping. Any new field in the result would also have to be listed there first. The comment over the projection, "Tarih & Miktar", does not explain it either.

I group the movements directly and put the sign condition inside the Sum that fills AnaBirimMiktari. The grouping key reads properties such as MalzemeId and VaryantId, and these exist on the movement under the same names, so the key needs no change. I could keep the projection and only correct its comment, but the repeated field list would remain. Summing entries and exits separately and subtracting would spell out the sign rule in two aggregates instead of one. A conditional inside an aggregate is something EF Core translates to a CASE within SUM, so the work stays in the database, and the SQL is probably much the same as today.

Take one group with entries of 10 and 5 and an exit of 12. Today IsaretliMiktar holds 10, 5 and -12, and the sum is 3. With the condition in the Sum, the same three values are added and the result is again 3. If the exit is 15, both forms give 0 and the check after ToList drops the row. An exit of 20 gives -5 both ways, and that row is kept.

SayimEmriManager calls this method in two places and needs no adjustment, since the signature and the result type stay as they are. A test should pin down those three totals, and it should run against a relational provider, because an in-memory list would not show whether the conditional sum translates.

@@ -70,22 +70,6 @@
             // group give 3. Fields outside the group key take one value per group through Min or
             // Max. Negative totals are kept, and only exact zeros are removed after loading.
             return sorgu
-                // Tarih & Miktar
-                .Select(x => new
-                {
-                    x.MalzemeId,
-                    x.VaryantId,
-                    x.SeriLotId,
-                    x.SeriLotTuru,
-                    x.SeriLotKodu,
-                    x.ERPStokYeriId,
-                    x.ERPStokYeriKodu,
-                    x.SELNOTIAStokYeriId,
-                    x.IzlemeNumarasi,
-                    x.SonKullanmaTarihi,
-                    IsaretliMiktar = (x.Tur == MalzemeIzlemeHareketiTuru.Cikis ? -x.AnaBirimMiktari : x.AnaBirimMiktari)
-                })
-
                 .GroupBy(x => new
                 {
                     x.MalzemeId,
@@ -107,7 +91,9 @@
                     SELNOTIAStokYeriId = grp.Key.SELNOTIAStokYeriId,
                     IzlemeNumarasi = grp.Key.IzlemeNumarasi,
                     SonKullanmaTarihi = grp.Max(x => x.SonKullanmaTarihi),
-                    AnaBirimMiktari = grp.Sum(x => x.IsaretliMiktar)
+                    AnaBirimMiktari = grp.Sum(x => x.Tur == MalzemeIzlemeHareketiTuru.Cikis
+                        ? -x.AnaBirimMiktari
+                        : x.AnaBirimMiktari)
                 })
                 .ToList()
                 .Where(k => k.AnaBirimMiktari != 0)
